The markup window only narrows its list through the filter combo box, which chooses between active, related or all markups. There is no way to find a markup by what it says. Once a file holds more than a handful of markups, the user has to scan the whole list to find one mentioning a crack or created by a colleague. The toolbar should offer a free-text search next to the filter. It should narrow the list as the user types, combine with the selected filter, ignore case, and be easy to clear, for example with Escape.

Today the controller decides what the markup list shows in one place. GetMarkupInstances copies every markup for which PassesFilter returns true. PassesFilter only looks at the text selected in FilterComboBox. With the active-markups label it keeps markups whose FileName equals ActiveFile. With the related-markups label it also keeps attached markups. With anything else, or nothing, it keeps everything. Nothing in that path looks at a markup's name, description or people, so the host has no way to offer "show me the markups about X".

The refresh mechanism for the list already exists. OnSelectedFilterChanged raises MarkupListChangedEvent, and GetMarkupInstances reads the current selection on its next call. A search only needs to change what PassesFilter answers and raise the same event when the search text changes. It needs no new event and no new interface member, and it leaves the markup manager control's contract alone.

I keep the search state in the controller, not in the form. The controller already owns the filter decision and the log. A public SearchText property with a setter is the natural seam, in the same way that the host already assigns FilterComboBox and Log. The setter trims the value and turns null into an empty string, so the backing field is never null and the matching code needs no null check on it. If the normalised value equals the current one, the setter returns without logging or raising the event. Typing a trailing space therefore does not trigger a pointless list refresh. A real change logs either "Search: " plus the text or "Search cleared", so the status bar shows what is in force, just as the filter change logs "Filter: ". Then it raises MarkupListChangedEvent.

I considered pointing the controller at the text box directly, the way SelectedFilter reads FilterComboBox.SelectedItem. But the filter box has to be read lazily because the library creates and owns it. The search box belongs entirely to the host, and pushing its text through a property keeps the controller testable without any WinForms control. It also gives the controller one moment when the text changes, which is where the event belongs.

PassesFilter keeps its name, because GetMarkupInstances calls it through FindAll. Its existing body moves under a new private name, PassesSelectedFilter, with its doc comment unchanged, because that comment still describes exactly the filter-box rules. PassesFilter itself becomes the conjunction of PassesSelectedFilter and a new MatchesSearch. So the filter box and the search narrow the list together, and neither can widen what the other removes.

MatchesSearch splits the search text at spaces, dropping empty entries. Every word must then occur in at least one of Name, Description, Creator and AssignedTo, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose "every word somewhere" rather than "the whole phrase in one property" because it lets a user type a subject and a person together. I used ordinal, case-insensitive comparison because Find already uses that comparison for names. The searched property names sit in a static readonly array, so a later change of scope is a one-line edit.

Values come through the existing Get helper, which wraps MarkupDataInstanceHelper.GetStringECValue. I do not know for certain what that returns for a property that was never set, and AssignedTo is probably left unset on most markups. So each value is checked for null before IndexOf. An empty string simply fails to contain a non-empty word. An empty search splits into no words, the loop never runs, and MatchesSearch returns true. With the box untouched, the list therefore shows exactly what it shows today.

Take a search of "crack anna" with no filter selected. Under the present lines, every markup is listed. Under the new lines, a markup named "Abutment crack" created by anna is kept, because "crack" is in its Name and "anna" in its Creator. A markup named "Rail height", also created by anna, is dropped, because no searched property contains "crack". A search of "CRACK" keeps the first one too, because case is ignored. Searching for "road" does not find markups of the other file by file name, since FileName is deliberately not searched. The filter box is the tool for files.

The two filters combine. With the active-markups label selected and a search of "curve", a markup in another file named "Curve radius" stays hidden. It fails PassesSelectedFilter before the search is even consulted, and that is the behaviour I want.

On the form side, MainForm gets a ToolStripTextBox field next to the status label. In the constructor it gets the same 140×23 size as the filter box and a tooltip naming the searched fields. A TextChanged handler assigns m_search.Text to m_controller.SearchText. A KeyDown handler reacts to Escape by setting the text to empty and marking the key handled, and the same TextChanged handler then clears the search. The box is added with AddButtonToToolStrip right after the filter, passing false for both flags so no separator splits the pair. That method probably accepts any ToolStripItem, since it already takes a ToolStripButton and the filter combo box, but that still has to be checked. The harvest button keeps its own leading separator.

Timing is not an issue. The controller's Log is assigned at the top of the constructor, and TextChanged only fires after the user types. Escape on an already empty box sets the same empty text and causes no event in the controller, because of the equality check in the setter.

Several comments become false and have to follow. The MainForm summary lists the parts sharing the controller and now includes the search box. The FilterComboBox comment says no markup is filtered out while nothing is selected, which is now true only of the filter box. The MarkupListChangedEvent comment names OnSelectedFilterChanged as its only source. The GetMarkupInstances comment speaks only of the current filter.

A test should pin down a few things. An empty or whitespace-only SearchText keeps every markup, and the getter then returns an empty string, not null. Multiple words must each match but may match different properties. Matching ignores case. Setting the same trimmed value twice raises MarkupListChangedEvent only once. With a filter label selected, a markup that matches the search but fails the filter stays out of GetMarkupInstances.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Owns one ExampleController and hands that same instance to the markup control, each toolbar
-    /// button, the context-menu item and the filter box, so all of them read and change one set of
-    /// in-memory markups. It also drives a simulated harvest with a timer and the static
+    /// button, the context-menu item, the filter box and the search box, so all of them read and
+    /// change one set of in-memory markups. It also drives a simulated harvest with a timer and the static
     /// HarvestProgressAndCancel calls.
     /// </summary>
     class MainForm : Form
@@ -39,6 +39,11 @@
         ExampleController m_controller = new ExampleController();
         StatusStrip m_status = new StatusStrip();
         ToolStripStatusLabel m_statusLabel = new ToolStripStatusLabel();
+        /// <summary>
+        /// Free-text search next to the filter box. Every change of its text is handed to the
+        /// controller's SearchText, which narrows the markup list on top of the filter.
+        /// </summary>
+        ToolStripTextBox m_search = new ToolStripTextBox();
         /// <summary>
         /// System.Windows.Forms is imported and no other Timer namespace is, so this is the
         /// WinForms timer. Its Tick runs on the UI thread, which lets the tick handler update the
@@ -89,6 +94,22 @@
             m_controller.OnSelectedFilterChanged();
             markupControl.AddButtonToToolStrip(filter, true, false);
 
+            // The search box sits right after the filter box, with no separator between them.
+            // Its text goes to the controller on every keystroke. Escape empties it, which clears
+            // the search through the same TextChanged handler.
+            m_search.Size = new Size(140, 23);
+            m_search.ToolTipText = "Search name, description, creator or assignee";
+            m_search.TextChanged += delegate { m_controller.SearchText = m_search.Text; };
+            m_search.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (Keys.Escape == e.KeyCode)
+                {
+                    m_search.Text = string.Empty;
+                    e.Handled = true;
+                }
+            };
+            markupControl.AddButtonToToolStrip(m_search, false, false);
+
             // Not a markup-manager command: a click only starts the timer-driven progress below.
             ToolStripButton harvest = new ToolStripButton("Harvest");
             harvest.Click += Harvest_Click;
@@ -193,10 +214,37 @@
         /// </summary>
         public Action<string> Log = delegate { };
         /// <summary>
-        /// Set by the host. While it is null, or nothing is selected, SelectedFilter is null and no
-        /// markup is filtered out.
+        /// Set by the host. While it is null, or nothing is selected, SelectedFilter is null and the
+        /// filter box removes no markup; SearchText can still narrow the list.
         /// </summary>
         public ToolStripComboBox FilterComboBox;
+
+        /// <summary>
+        /// Backing field of SearchText. It is empty, never null, so an untouched search matches
+        /// every markup.
+        /// </summary>
+        string m_searchText = string.Empty;
+
+        /// <summary>
+        /// Words that every listed markup must contain, on top of the filter box. The value is
+        /// trimmed, and null becomes empty. Setting a different value logs it and raises
+        /// MarkupListChangedEvent, so the list is refreshed; setting the same value again does
+        /// nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_searchText; }
+            set
+            {
+                string text = (null == value) ? string.Empty : value.Trim();
+                if (text == m_searchText)
+                    return;
+                m_searchText = text;
+                Log(0 == text.Length ? "Search cleared" : "Search: " + text);
+                if (null != MarkupListChangedEvent)
+                    MarkupListChangedEvent(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Builds both classes first, because AddMarkup and AddComment create instances of them. It
@@ -306,13 +354,52 @@
         /// other files. Any other text, or null, keeps all markups. For example, the OtherFile
         /// markup passes the related filter only after AttachMarkup has added it.
         /// </summary>
-        bool PassesFilter(IECInstance markup)
+        bool PassesSelectedFilter(IECInstance markup)
         {
             string filter = SelectedFilter;
             if (filter == MarkupManagerCoreControl.GetLocalizedStringFromResourceManager("LABEL_FilterActiveMarkups"))
                 return Get(markup, "FileName") == ActiveFile;
             if (filter == MarkupManagerCoreControl.GetLocalizedStringFromResourceManager("LABEL_FilterRelatedMarkups"))
                 return Get(markup, "FileName") == ActiveFile || m_attached.Contains(markup);
+            return true;
+        }
+
+        /// <summary>
+        /// A markup is listed when it passes both the filter box and the search text.
+        /// </summary>
+        bool PassesFilter(IECInstance markup)
+        {
+            return PassesSelectedFilter(markup) && MatchesSearch(markup);
+        }
+
+        /// <summary>
+        /// The properties whose string values the search text is matched against.
+        /// </summary>
+        static readonly string[] SearchedProperties = { "Name", "Description", "Creator", "AssignedTo" };
+
+        /// <summary>
+        /// Splits SearchText at spaces and requires each word to occur, ignoring case, in at least
+        /// one of SearchedProperties. Words may match different properties, so "crack anna" keeps
+        /// "Abutment crack" by anna but not "Rail height" by anna. An empty search keeps every
+        /// markup, and a property without a value matches no word.
+        /// </summary>
+        bool MatchesSearch(IECInstance markup)
+        {
+            foreach (string word in m_searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (string property in SearchedProperties)
+                {
+                    string value = Get(markup, property);
+                    if (null != value && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
             return true;
         }
 
@@ -329,8 +416,8 @@
         /// </summary>
         public event EventHandler DeleteMarkupsEvent;
         /// <summary>
-        /// Raised by OnSelectedFilterChanged; GetMarkupInstances reads the new selection on its
-        /// next call.
+        /// Raised by OnSelectedFilterChanged and when SearchText changes; GetMarkupInstances reads
+        /// the new selection and search text on its next call.
         /// </summary>
         public event EventHandler MarkupListChangedEvent;
 
@@ -341,8 +428,8 @@
         public IMarkupConfiguration MarkupConfiguration { get { return this; } }
 
         /// <summary>
-        /// A fresh list on each call, holding the markups that pass the current filter in m_markups
-        /// order; changing the returned list does not change m_markups.
+        /// A fresh list on each call, holding the markups that pass the current filter and search
+        /// text in m_markups order; changing the returned list does not change m_markups.
         /// </summary>
         public ECInstanceList GetMarkupInstances()
         {
